The binary serializer writes plain data contracts by value. If the same object is reachable through two members of a graph, it comes back as two separate copies. If an object links back to something that contains it, it cannot be written at all. Callers should be able to ask for a serializer that keeps object identity, so that shared objects stay shared and cycles survive a round trip. This must be a choice: anyone who gets a serializer the way they do today must see the same output and the same instances. Clearing the cache should cover both kinds.

The constructor builds its `DataContractSerializer` from just the root type and the known types. That two-argument form leaves reference preservation off, so the serializer walks the graph and writes an object's content every time it meets it. The only exception is a contract that declares itself with `IsReference`, which the runtime tracks anyway. Nothing in `GetSerializer` lets a caller ask for anything else, and the constructor is private, so there is no way round it from outside.

Two cases show the effect. Take a `List<Node>` holding the same `Node` instance twice, where `Node` is an ordinary data contract. Today both entries are written in full, and after reading, `ReferenceEquals(list[0], list[1])` is false. Changing the node through one entry no longer changes it through the other. Now take a `Node` whose `Parent` member points at a node that lists it among its children. Today writing that fails with a `SerializationException`, because the serializer detects a cycle with reference tracking disabled.

With preservation on, the first list contains the node once and a reference to it, and both entries read back as one object. The parent and child pair is written as two objects and a back link, and the child's `Parent` is the very instance that holds it. The runtime already supports this through the longer constructor, which takes the item limit, the extension data switch, the reference switch and a surrogate. I only have to pass the choice through.

I want one constructor call, not two branches. Passing `int.MaxValue`, `false`, the flag and `null` gives the same settings as the short form when the flag is false: no item limit, extension data kept, no preservation, no surrogate. The default serializer therefore keeps producing what it produces now, which matters because saved files probably depend on it. Turning preservation on for everybody would be simpler, but it adds identifiers to the output and changes what existing callers write, so it has to be opt-in.

Marking individual contracts with `IsReference` is the other route. It suits a type that always needs identity, but it changes that type's stored form for every user, and it does nothing for contracts the caller does not own. The choice here belongs to whoever asks for the serializer, so it fits at the point where instances are handed out.

For the entry point I prefer a separately named method, `GetReferencePreservingSerializer<T>()`, to an overload of `GetSerializer` taking a boolean. `GetSerializer<T>()` is generic, and code that only knows its type at run time may well look it up by name through reflection. A second method with the same name would make such a lookup ambiguous. A distinct name avoids that question, and it also reads more clearly at the call site than a bare `true`.

The cache needs care. It is keyed by type alone, so if both kinds shared it, whichever was requested first for a type would be returned for the other request as well. I could widen the key to include the flag, but a second dictionary with the same key type leaves the existing one as it is. A private `GetOrCreate` picks the dictionary from the flag and runs the same lookup for both, so the logic exists only once. `CleanCache` then has to empty both; otherwise reference-preserving instances would outlive a cleanup and keep the known types they were built with. The comment at the top describes one dictionary and one instance per type, so it has to be brought into line too.

There are limits worth stating. Identity holds within one serialized graph only; two separate calls still produce unrelated objects. The output carries identifiers, so for a graph with no sharing it is somewhat larger. I document that both ends should request the same kind of serializer, since I do not want to promise anything about reading one kind's output with the other.

Tests should pin the shared case and the cyclic case through the new method, comparing with `ReferenceEquals` and not by value. They should also check that `GetSerializer<T>()` still yields two distinct copies for the shared list and still throws for the cycle. For the cache, repeated calls to each method should return the same instance, the two methods should return different instances for one type whichever is called first, and after `CleanCache` both should return new ones.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads objects as binary-encoded SOAP 1.2 messages through a DataContractSerializer
- * built for one root type. Instances come only from GetSerializer, which caches one per requested
- * type in a static dictionary until CleanCache empties it. Serialize wraps the object as a message
- * body and writes it with a binary encoder. Deserialize builds the same encoder, reads a message
- * and returns its body, so both sides must use the same message version.
+ * built for one root type. Instances come only from GetSerializer and
+ * GetReferencePreservingSerializer, which each cache one per requested type in a static dictionary
+ * until CleanCache empties both. Serialize wraps the object as a message body and writes it with a
+ * binary encoder. Deserialize builds the same encoder, reads a message and returns its body, so
+ * both sides must use the same message version and should use the same kind of serializer.
  */
 using System;
 using System.IO;
@@ -21,10 +22,15 @@
         /// </summary>
         private static Dictionary<Type, ISerializer> serializersCache = new Dictionary<Type, ISerializer>();
 
+        /// <summary>
+        /// Keyed like serializersCache, but holds the serializers that preserve object references.
+        /// </summary>
+        private static Dictionary<Type, ISerializer> referenceSerializersCache = new Dictionary<Type, ISerializer>();
+
         private DataContractSerializer serializer;
         private Type type;
 
-        private SerializerBinary(Type type)
+        private SerializerBinary(Type type, bool preserveReferences)
         {
             this.type = type;
 
@@ -32,16 +38,36 @@
 
             // Known engine types let members declared as a base type, such as ScriptModel's
             // Component field, hold derived types.
-            this.serializer = new DataContractSerializer(type, knownTypes);
+            // Apart from preserveReferences, the arguments are the defaults: no item limit,
+            // extension data kept and no surrogate.
+            this.serializer = new DataContractSerializer(type, knownTypes, int.MaxValue, false, preserveReferences, null);
         }
 
         public static ISerializer GetSerializer<T>()
         {
+            return GetOrCreate(typeof(T), false);
+        }
+
+        /// <summary>
+        /// Gets a serializer that writes each object of a graph once and refers back to it, so
+        /// shared objects stay shared and cycles can be written. Read the data back with a
+        /// serializer from this same method.
+        /// </summary>
+        public static ISerializer GetReferencePreservingSerializer<T>()
+        {
+            return GetOrCreate(typeof(T), true);
+        }
+
+        private static ISerializer GetOrCreate(Type type, bool preserveReferences)
+        {
+            // One cache per kind, so a type requested both ways never gets the wrong serializer.
+            var cache = preserveReferences ? referenceSerializersCache : serializersCache;
+
             ISerializer serializer;
-            if (!serializersCache.TryGetValue(typeof(T), out serializer))
+            if (!cache.TryGetValue(type, out serializer))
             {
-                serializer = new SerializerBinary(typeof(T));
-                serializersCache.Add(typeof(T), serializer);
+                serializer = new SerializerBinary(type, preserveReferences);
+                cache.Add(type, serializer);
             }
             return serializer;
         }
@@ -49,6 +75,7 @@
         public static void CleanCache()
         {
             serializersCache.Clear();
+            referenceSerializersCache.Clear();
         }
 
         public void Serialize(Stream stream, object obj)
